When a wait in the test harness runs past its limit, the test fails with only "timed out". Nothing says what was awaited, which scene the game was stuck in, or whether the game had printed an exception, so the failure has to be reproduced to be understood.

A timed out wait should report these things, along with the last lines the game printed. Tests should also be able to wait in one call for a scene, a printed line, a sound or an object, and have the failure name it. Existing waits must keep their limits and still pass as before.

RunUntil is the harness's only way of letting game time pass until something happens. It works out an end time from Time.unscaledTime plus the given seconds, then loops: while the condition is false it asserts that the end time has not been reached and steps one frame. The assertion's message is the fixed text "timed out", and that is all a failing test says.

The cause is that RunUntil has nothing better to say. It gets a Func of bool, which it can call but not describe. The state that would explain the failure, such as the active scene and the lines in Host.Lines, is there at the moment of failure, but the method doesn't look at it. Once the test has ended, that state is gone.

This hurts most in the shared journeys. ShopAndOpenParty waits up to 30 seconds for the supermarket and, after picking every row, up to 60 for the party. If either wait fails the text is the same, and only the stack trace tells them apart. A supermarket that never loads, a list that never completes and an exception halfway through the change of scene all look alike, though each needs a different fix.

So I want two things: a report of what the game did, made by RunUntil for every wait, and a name for what was awaited, given by the caller. The first needs nothing from the tests. The second has to be optional, because tests already call RunUntil with just a condition and a number; the dance tests wait that way for 沙滩派对 with a limit of 10. An optional third parameter, awaited, defaulting to null, lets those calls compile as they are and leaves only the name out of their report.

I considered taking the condition as an expression tree and printing its source. It would name the awaited thing without any help from the caller, but the printed form of a closure is hard to read, and lambdas with statement bodies would no longer compile. A plain string is simpler and reads better.

I also considered failing as soon as the game prints an error, since waiting out the remaining seconds then looks pointless. That would change which tests pass: the supermarket tests deliberately set aside "[error] 3" and "[error] 4", so some runs print errors and are still fine. Errors therefore belong in the report and must not end a wait. I list all errors since the engine started, not only those from the wait itself, because the exception that blocks a scene may well come from the tap just before the wait begins.

For the scenes, the current name alone is less useful than the path. RunUntil starts a list with the active scene and adds the active scene after a step whenever it differs from the last entry. A game that never left its first scene shows one name, while one that got into an intermediate scene and stuck there shows both, joined by " > ". The list grows only on a change, so a long wait doesn't bloat it.

The last printed lines give the rest of the context, and ten of them should be enough to see what the game was doing. I take them with Skip(Math.Max(0, Mark - ReportedLines)). With 23 lines printed that skips 13 and leaves ten; with 4 printed the difference is -6, the maximum makes it 0, and all four appear. With no lines at all the section is left out, title included, and the errors section follows the same rule.

Take StartGame as an example. If the town never opens, the present failure is "timed out". Under the new lines the message begins "timed out after 5 s waiting for the scene 主场景", and its second line starts with "scenes during the wait: " followed by the scene or scenes passed through. If the game printed an error, that line follows, indented under its own title. The message still begins with the same two words.

A wait that names nothing, such as a bare RunUntil with a limit of 10, gives "timed out after 10 s" followed by the same sections. Even there, the scene list will usually tell a reader which change of scene didn't happen. No existing test needs touching to gain from this.

The order inside the loop matters. The condition is checked first, then the time, then the frame is stepped, so a condition that comes true on the last frame still passes and the limits mean what they mean today. The report must not be built on every frame, since it filters and joins all the output; I compute whether the wait is in time and build the text only when it is not. The added cost per frame is a comparison of scene names. RunUntil does now read the active scene even when the condition has nothing to do with scenes; that should be safe wherever frames can be stepped, since the journeys already read it from their first frame.

Naming every wait by hand would soon be skipped, so the things the harness can already check get a wait of their own that supplies the name. RunUntilScene takes the scene's name as a string, not a ProjectSceneEnum, because ShopAndOpenParty waits for a scene named after a PartyTypeEnum and one method should serve both. RunUntilPrinted and RunUntilPlayed sit beside Played and take the same from mark, again defaulting to 0. That default means a line printed earlier satisfies the wait at once, which matches how Printed answers; a test that wants a fresh sound passes a mark. RunUntilFound goes next to Find and returns the object, so that a test can go on with it.

StartGame and both waits in ShopAndOpenParty move to RunUntilScene with their limits of 5, 30 and 60 unchanged. Everything between the two waits of the shopping journey, the one-second run and the picking of every row, stays where it is, so the tests built on these journeys should see the same game at the same moment.

If the harness gets tests of its own, they should pin down a few things: that a wait on a condition that is always false fails with a message containing the limit, the awaited name and the active scene; that an error printed before the wait appears in it; that a condition already true passes without stepping a frame, even with a limit of zero; and that RunUntilPlayed with a mark ignores a sound played before that mark. I wouldn't pin the full wording, since the report is meant to be read by people and may grow.

@@ -20,6 +20,11 @@
     public static class TestGame
     {
         /// <summary>
+        /// How many of the last printed lines the report of a timed out wait shows.
+        /// </summary>
+        private const int ReportedLines = 10;
+
+        /// <summary>
         /// A first run: no saved progress.
         /// </summary>
         public static void NewInstall()
@@ -69,19 +74,62 @@
         {
             GamePlayer.Start();
             GamePlayer.Tap("PlayButton");
-            RunUntil(() => ActiveScene == ProjectSceneEnum.主场景.ToString(), 5);
-        }
-
-        /// <summary>
-        /// Runs frames until the condition holds; fails past the time limit.
-        /// </summary>
-        public static void RunUntil(Func<bool> condition, float seconds)
+            RunUntilScene(ProjectSceneEnum.主场景.ToString(), 5);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; past the time limit fails with a report of what
+        /// was awaited, when given, and of what the game did.
+        /// </summary>
+        public static void RunUntil(Func<bool> condition, float seconds, string awaited = null)
         {
             float _end = Time.unscaledTime + seconds;
+            List<string> _scenes = new List<string> { ActiveScene };
             while (!condition())
             {
-                Assert.True(Time.unscaledTime < _end, "timed out");
+                bool _inTime = Time.unscaledTime < _end;
+                Assert.True(_inTime, _inTime ? null : TimeoutReport(seconds, awaited, _scenes));
                 Host.Step();
+                if (ActiveScene != _scenes.Last())
+                {
+                    _scenes.Add(ActiveScene);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the scene of that name is the active one.
+        /// </summary>
+        public static void RunUntilScene(string scene, float seconds)
+        {
+            RunUntil(() => ActiveScene == scene, seconds, "the scene " + scene);
+        }
+
+        /// <summary>
+        /// Why a wait failed: what it waited for, the scenes it went through, every error since
+        /// the engine started (it may come from before the wait) and the last lines printed.
+        /// </summary>
+        private static string TimeoutReport(float seconds, string awaited, List<string> scenes)
+        {
+            List<string> _report = new List<string>
+            {
+                "timed out after " + seconds + " s" + (awaited == null ? "" : " waiting for " + awaited),
+                "scenes during the wait: " + string.Join(" > ", scenes)
+            };
+            AddSection(_report, "errors since the engine started:", Errors);
+            AddSection(_report, "last lines printed:", Host.Lines.Skip(Math.Max(0, Mark - ReportedLines)).ToArray());
+            return string.Join(Environment.NewLine, _report);
+        }
+
+        /// <summary>
+        /// Adds the title and the lines below it; nothing when there are no lines.
+        /// </summary>
+        private static void AddSection(List<string> report, string title, string[] lines)
+        {
+            if (lines.Length > 0)
+            {
+                report.Add(title);
+                report.AddRange(lines.Select(x => "  " + x));
             }
         }
 
@@ -136,10 +184,10 @@
             PlayerStorageData.HasGuideBeachDrinkBefore = true;
             StartGame();
             GamePlayer.Tap(party.ToString());
-            RunUntil(() => ActiveScene == ProjectSceneEnum.超市室内场景.ToString(), 30);
+            RunUntilScene(ProjectSceneEnum.超市室内场景.ToString(), 30);
             Host.Run(1);
             PickEveryRow();
-            RunUntil(() => ActiveScene == party.ToString(), 60);
+            RunUntilScene(party.ToString(), 60);
         }
 
         /// <summary>
@@ -203,6 +251,22 @@
             return Printed("[sound] " + clip, from);
         }
 
+        /// <summary>
+        /// Runs frames until the line has been printed since the engine started, or since the mark.
+        /// </summary>
+        public static void RunUntilPrinted(string line, float seconds, int from = 0)
+        {
+            RunUntil(() => Printed(line, from), seconds, "the line " + line);
+        }
+
+        /// <summary>
+        /// Runs frames until the sound has played since the engine started, or since the mark.
+        /// </summary>
+        public static void RunUntilPlayed(string clip, float seconds, int from = 0)
+        {
+            RunUntil(() => Played(clip, from), seconds, "the sound " + clip);
+        }
+
         public static int Mark
         {
             get { return Host.Lines.Count; }
@@ -211,6 +275,15 @@
         public static GameObject Find(string path)
         {
             return GameObject.Find(path);
+        }
+
+        /// <summary>
+        /// Runs frames until Find gives an object for the path; returns the object.
+        /// </summary>
+        public static GameObject RunUntilFound(string path, float seconds)
+        {
+            RunUntil(() => Find(path) != null, seconds, "the object " + path);
+            return Find(path);
         }
     }
 }
